The resolver can only be used when the service type is known at compile time: every resolution method is generic. Code that discovers types at run time, such as view locators, convention-based registration or plugin loading, has to hand-roll reflection over the generic methods. That means finding the right overload, closing it over the type and unwrapping the exceptions that reflection wraps. It is easy to get wrong. Callers should be able to resolve one instance, a named instance, all instances, and the try variants from a runtime Type. Failures must behave exactly like the generic calls, and all existing resolver implementations must keep working untouched.

Every member of IInstanceResolver is generic in TEntity and constrained to `class`. That suits code that knows its service type at compile time. A UI framework, though, regularly meets the case where the type only arrives as a Type object, for example a view type found by naming convention. Today that caller has to call typeof(IInstanceResolver).GetMethods(), pick the right overload by hand and call MakeGenericMethod. It then has to remember that MethodInfo.Invoke wraps the documented InvalidOperationException in a TargetInvocationException. Each caller who does this repeats the same fragile reflection.

The obvious fix, and the one the interface itself hints at, is to add non-generic members next to the generic ones: a Resolve(Type), a ResolveAll(Type) and so on. That would force every implementation of IInstanceResolver to grow matching members in the same step. IInstanceContainer derives from this interface, and the fluent resolver and InstanceFactory pass IInstanceResolver instances around, so at least one concrete container exists. Adding interface members would break it. Those members would also only repeat behaviour the generic members already define. So I put the non-generic surface in a static extension class in the same file, built only on the existing contract. Every implementation gets it for free and cannot get it wrong.

Naming needs care because of overload resolution. Instance methods always win over extension methods when they are applicable. Take TryResolve<TEntity, TArgument>(TArgument argument, out TEntity entity): a call like resolver.TryResolve(typeof(IFoo), out object e) would bind to it with TArgument inferred as Type and TEntity as object. That would silently try to resolve `object` with a Type constructor argument, which is exactly the wrong thing. To keep such calls unambiguous I give the new methods distinct names: ResolveByType, ResolveAllByType and TryResolveByType. Nothing a caller writes today changes its binding, because none of these names exist yet.

The extension class needs the five generic method definitions it closes over. I find them once, in static readonly fields, by name, generic arity and parameter count. Among members with exactly one generic argument, Resolve has a zero-parameter form and a one-parameter (string name) form. ResolveAll has zero parameters, and TryResolve has a one-parameter (out) form and a two-parameter (name, out) form. The argument-taking overloads have two generic arguments, so the arity filter excludes them. Single() then fails loudly at type initialisation if the interface ever changes so that the lookup becomes ambiguous. I prefer that to picking an arbitrary overload.

All five public methods go through one private helper. It validates its inputs, closes the definition over the entity type, invokes it on the resolver and unwraps reflection's wrapper. The validation matters because of the `class` constraint. MakeGenericMethod with typeof(int) throws an ArgumentException whose message talks about constraint violations on a method the caller never wrote. I check IsValueType up front and throw an ArgumentException on the entityType parameter instead. I also check ContainsGenericParameters, because an open generic type cannot close a method either. A null resolver or type gives ArgumentNullException with the right parameter name.

Unwrapping matters for the documented contract. The generic Resolve promises InvalidOperationException when the type is not registered. Through reflection, that exception arrives inside a TargetInvocationException. I catch it and rethrow the inner exception with ExceptionDispatchInfo, which keeps the original stack trace, unlike a plain `throw exception.InnerException`. The trailing `throw;` only exists so the compiler sees that the catch block does not fall through. In practice it is never reached.

The try variants need care with out parameters. MethodInfo.Invoke writes out values back into the argument array. TryResolveByType passes a one-slot array holding null, reads the boolean result, and takes the entity from slot 0. The named variant uses a two-slot array holding the name and null, and reads slot 1. The bool cast is safe because both TryResolve definitions return bool.

ResolveAll returns IList<TEntity>, which cannot be cast to IList<object> when TEntity is anything but object. I treat the result as a non-generic IEnumerable and copy it with Cast<object>().ToList(). The caller gets a fresh IList<object> with the same instances in the same order. The result is a copy and not a live view of the container's list, which I think is fine for a result the interface already documents as a collection of instances.

Two examples. Suppose a container has IShellView registered, with a named instance "Main". Today, the only way to resolve it from a runtime Type is hand-written reflection. Done naively, a miss surfaces as a TargetInvocationException. With the extension, resolver.ResolveByType(typeof(IShellView), "Main") closes Resolve<IShellView>(string) and returns the same instance the generic call returns. For an unregistered name it throws the same InvalidOperationException as the generic overload, not a wrapper. Second, resolver.ResolveByType(typeof(int)) today, through naive reflection, fails inside MakeGenericMethod with a constraint-violation ArgumentException. With the extension it fails with an ArgumentException naming entityType and saying the type must be a closed reference type, before any reflection happens.

I want these helpers to be discoverable from the interface, so each generic member whose counterpart exists gets a seealso pointing to it: both Resolve overloads without arguments, ResolveAll and both TryResolve overloads without arguments. The argument-taking overloads get no non-generic counterpart for now. Reflection is manageable there too, but a Type-only signature cannot express TArgument cleanly without also taking the argument's type. I would rather not guess at that API.

New imports are needed. System brings Type and the argument exceptions, System.Collections brings the non-generic IEnumerable, and System.Linq brings Single, Cast and ToList. System.Reflection brings MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices brings ExceptionDispatchInfo. None of them clash with names already in use here.

Tests should pin down several things. Each non-generic method must return what its generic twin returns for a registered type. Unregistered types and names must surface InvalidOperationException unwrapped. Value types and open generic types must be rejected with ArgumentException on entityType, and nulls with ArgumentNullException. The try variants must return false with a null entity on a miss, and true with the instance on a hit. ResolveAllByType must preserve count and order. A test with a resolver that implements the interface explicitly would also confirm that invoking through the interface's MethodInfo dispatches correctly.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CSLib.Net.Annotations;
 using Velrilin.Design.TurboViewer.Framework.IoC.Fluent;
 
@@ -33,6 +38,7 @@
         ///         There is no singleton instance registered.
         ///     </para>
         /// </exception>
+        /// <seealso cref="InstanceResolverExtensions.ResolveByType(IInstanceResolver, Type)"/>
         [NotNull]
         TEntity Resolve<TEntity>() where TEntity : class;
 
@@ -51,6 +57,7 @@
         ///         There is no instance registered with the name <paramref name="name"/>.
         ///     </para>
         /// </exception>
+        /// <seealso cref="InstanceResolverExtensions.ResolveByType(IInstanceResolver, Type, string)"/>
         [NotNull]
         TEntity Resolve<TEntity>([NotNull] string name) where TEntity : class;
 
@@ -74,6 +81,7 @@
         /// <typeparam name="TEntity">Entity type to be used to retrieve the instance.</typeparam>
         /// <returns>A collection of entity instances.</returns>
         /// <exception cref="System.InvalidOperationException">The specified type is not registered.</exception>
+        /// <seealso cref="InstanceResolverExtensions.ResolveAllByType(IInstanceResolver, Type)"/>
         [NotNull]
         IList<TEntity> ResolveAll<TEntity>() where TEntity : class;
 
@@ -83,6 +91,7 @@
         /// <typeparam name="TEntity">Entity type to be used to retrieve the instance.</typeparam>
         /// <param name="entity">Instance of the specified type.</param>
         /// <returns>A value indicating whether the requested instance was resolved.</returns>
+        /// <seealso cref="InstanceResolverExtensions.TryResolveByType(IInstanceResolver, Type, out object)"/>
         bool TryResolve<TEntity>(out TEntity entity) where TEntity : class;
 
         /// <summary>
@@ -92,6 +101,7 @@
         /// <param name="name">Instance name or a empty string.</param>
         /// <param name="entity">Instance of the specified type.</param>
         /// <returns>A value indicating whether the requested instance was resolved.</returns>
+        /// <seealso cref="InstanceResolverExtensions.TryResolveByType(IInstanceResolver, Type, string, out object)"/>
         bool TryResolve<TEntity>([NotNull] string name, [NotNull] out TEntity entity) where TEntity : class;
 
         /// <summary>
@@ -107,4 +117,90 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    ///     Non-generic counterparts of the <see cref="IInstanceResolver"/> resolution methods, for callers
+    ///     that only know the entity type at run time.
+    /// </summary>
+    public static class InstanceResolverExtensions
+    {
+        #region Fields (5)
+
+        private static readonly MethodInfo _resolveMethod = FindMethod("Resolve", 0);
+        private static readonly MethodInfo _resolveNamedMethod = FindMethod("Resolve", 1);
+        private static readonly MethodInfo _resolveAllMethod = FindMethod("ResolveAll", 0);
+        private static readonly MethodInfo _tryResolveMethod = FindMethod("TryResolve", 1);
+        private static readonly MethodInfo _tryResolveNamedMethod = FindMethod("TryResolve", 2);
+
+        #endregion Fields
+
+        #region Public Methods (5)
+
+        [NotNull]
+        public static object ResolveByType([NotNull] this IInstanceResolver resolver, [NotNull] Type entityType)
+        {
+            return Invoke(resolver, _resolveMethod, entityType, new object[0]);
+        }
+
+        [NotNull]
+        public static object ResolveByType([NotNull] this IInstanceResolver resolver, [NotNull] Type entityType, [NotNull] string name)
+        {
+            return Invoke(resolver, _resolveNamedMethod, entityType, new object[] { name });
+        }
+
+        [NotNull]
+        public static IList<object> ResolveAllByType([NotNull] this IInstanceResolver resolver, [NotNull] Type entityType)
+        {
+            var instances = (IEnumerable) Invoke(resolver, _resolveAllMethod, entityType, new object[0]);
+            return instances.Cast<object>().ToList();
+        }
+
+        public static bool TryResolveByType([NotNull] this IInstanceResolver resolver, [NotNull] Type entityType, [CanBeNull] out object entity)
+        {
+            var arguments = new object[] { null };
+            var resolved = (bool) Invoke(resolver, _tryResolveMethod, entityType, arguments);
+            entity = arguments[0];
+            return resolved;
+        }
+
+        public static bool TryResolveByType([NotNull] this IInstanceResolver resolver, [NotNull] Type entityType, [NotNull] string name, [CanBeNull] out object entity)
+        {
+            var arguments = new object[] { name, null };
+            var resolved = (bool) Invoke(resolver, _tryResolveNamedMethod, entityType, arguments);
+            entity = arguments[1];
+            return resolved;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods (2)
+
+        private static MethodInfo FindMethod(string name, int parameterCount)
+        {
+            return typeof(IInstanceResolver).GetMethods()
+                .Single(m => m.Name == name && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == parameterCount);
+        }
+
+        private static object Invoke(IInstanceResolver resolver, MethodInfo method, Type entityType, object[] arguments)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            if (entityType.IsValueType || entityType.ContainsGenericParameters)
+                throw new ArgumentException("The entity type must be a closed reference type.", "entityType");
+
+            try
+            {
+                return method.MakeGenericMethod(entityType).Invoke(resolver, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
+        #endregion Private Methods
+    }
 }
